Allow the red, green and blue gamma curves of the MTS01 chip to be tuned separately. When gamma is generated, all three colors get the same curve, so a slight tint in the gray levels can only be corrected by supplying complete tables. We want a small signed adjustment per color, in tenths of gamma and at most 1.0 either way, with anything larger rejected. It should work in both normal and smart mode. Board tables that are written out unchanged must stay untouched by it. With no adjustment set, results must match today's. The returned bytes remain the blue curve's.

GetGammaTableCreateFile writes three temp files, one per color, and fills three board tables, RedGammaTable, GreenGammaTable and BlueGammaTable. The output is therefore already split by color. The input is not: in the generated branch every WriteGammaTable call receives the same gamma / 10.0f, and in smart mode every call receives the same scanBoardProp.GammaValue / 10.0f. Nothing in either branch lets one color differ from the others.

The copying step reinforces this. All three calls store their result in testbuf, so after the blue call only the blue buffer is left, and that one buffer is copied into all three board tables. That is harmless while the curves are identical. It would become wrong as soon as one exponent differed, because the red temp file would hold one curve while RedGammaTable held another. So passing a different exponent per call is not enough, and each color's buffer has to be kept until its own table has been filled.

The need follows from how LED panels behave. The three colors rarely respond identically at low gray levels, and a common curve can leave grays slightly tinted. The only other route here is to supply complete tables, which is heavy when all that is wanted is one color a tenth or two steeper. A small offset on top of the board's gamma covers that case and leaves GammaValue as the main setting.

I express the offset in tenths, because that is the unit the code already works in: a logical gamma of 22 gives an exponent of 2.2. An integer offset of 2 then means 0.2 and cannot be confused with the exponent itself. The offsets become three int properties on the MTS01 class, RedGammaOffset, GreenGammaOffset and BlueGammaOffset, and all of them start at 0.

The alternative would be to change the signature of GetGammaTableCreateFile or to add fields to ScanBoardProperty. The method is an override, so a new parameter would have to go through the base class and probably through every other chip class as well. ScanBoardProperty describes the board and may be saved or sent, so extending it could reach a stored format. Properties on this one class avoid both. The price is that the class is exported as ChipScannerConfigDataBase, so whoever sets an offset needs the concrete type.

A second consequence of the export is that the composition container probably hands out one shared instance. An offset then stays in force for later calls until it is set back to 0. I think that is acceptable for a tuning setting, but a caller that handles several boards in turn has to set the offsets for each of them.

A setter that accepted any integer would be risky, since an offset entered as 220 by mistake would produce a nearly black table. I limit the range to 10 tenths in either direction, which is a full 1.0 of gamma, and throw ArgumentOutOfRangeException beyond it. Both ends are included, so 10 and -10 are accepted while 11 and -11 are refused. The check runs before the field is assigned, so a refused value leaves the previous offset in place.

The range check alone does not protect the exponent, because the base gamma can be low. With a gamma of 8 and an offset of -10 the sum is -2, and an exponent of -0.2 makes no sense for a gamma curve. GetColorGamma therefore raises the adjusted value to at least 1 tenth, so this case gives 0.1. That curve is still extreme, but it is valid, and it only appears when someone asks for a large reduction on an already low gamma.

The lower limit must not affect boards that use no offset. If a board had a GammaValue of 0 in smart mode, today's exponent would be 0, and silently turning it into 0.1 would change existing results. For that reason GetColorGamma returns gamma / 10.0f straight away when the offset is 0, and only applies the limit when there is something to adjust. Its gamma parameter is a float, so it takes both the logical gamma and GammaValue, and the WriteGammaTable calls still receive a float as they do now.

Take a logical gamma of 22 in the generated branch, with a red offset of 2, green at 0 and blue at -1. Under the present lines all three files are written with 2.2, and all three tables receive the same bytes. Under the new lines red is written with 2.4, green with 2.2 and blue with 2.1, and each table receives the bytes of its own curve. In smart mode a GammaValue of 28 with a green offset of -3 gives 2.5 for green and 2.8 for red and blue, where today all three get 2.8.

The return value needs a decision, since the method returns a single array for three curves. Today that array is the one from the blue call, because it is assigned last. I keep it that way, so testbuf still receives the blue bytes in both branches, and with equal offsets the array stands for all three colors as before. Once the offsets differ, a caller that uses the returned bytes for red or green gets the wrong curve and should read the board tables instead. I put this in the method's summary, and callers that use the return value still have to be checked before they set an offset.

The case in which the board's own tables are written out unchanged, and null is returned, stays outside the feature. Those tables are explicit data, and an offset has no meaning for bytes that did not come from an exponent. Applying one would mean reshaping somebody's finished table. The summary states that offsets have no effect there, so nobody expects an adjustment on top of such a table.

I keep the order of work as it is: all three files are written first, and only then are the three tables filled. Copying right after each call would save a local variable, but a table that is too short would then stop the method before the later files exist. Keeping separate buffers does assume that WriteGammaTable returns a new array on each call instead of reusing one. That is probably so, but it still has to be checked, because with a reused array the red and green tables would end up holding blue data.

A test should first pin down that with all offsets at 0 the three tables and the returned array are equal, in both modes. With offsets of 2, 0 and -1 it should check that the three tables differ from one another, that each matches the table generated for its own exponent, and that the returned array equals BlueGammaTable. It should also cover the accepted limits 10 and -10, the refusal of 11 and -11 with the old value kept, and a low gamma with an offset of -10. One more case should set offsets, take the path that writes the board's own tables, and confirm that those tables are unchanged and the result is null.

@@ -1,8 +1,9 @@
 /*
  * Turns MTS01 board settings into gamma table data for sending, and MEF exports it as a
  * ChipScannerConfigDataBase. GetGammaTableCreateFile writes red, green and blue gamma temp files,
- * either from the board's own tables or from a generated curve. In the generated case it copies
- * the bytes back into the board's three tables. No OE table, extra packages or extended conversion
+ * either from the board's own tables or from generated curves. In the generated case each color can
+ * have its own gamma offset, and each curve's bytes are copied back into the board table of the
+ * same color. No OE table, extra packages or extended conversion
  * are produced: those methods return null, false or the input unchanged.
  */
 using SyveTra.GigabitSystem.ChipDataClass;
@@ -22,6 +23,15 @@
     [Export(typeof(ChipScannerConfigDataBase))]
     public class ChipMTS01ScannerConfigData : ChipScannerConfigDataBase
     {
+        // Largest offset allowed in either direction, in tenths of gamma (10 means 1.0).
+        private const int MAX_GAMMA_OFFSET = 10;
+        // Lowest gamma, in tenths, that an offset may lead to.
+        private const float MIN_OFFSET_GAMMA = 1.0f;
+
+        private int _redGammaOffset = 0;
+        private int _greenGammaOffset = 0;
+        private int _blueGammaOffset = 0;
+
         private Common.ChipType _chipType;
         public override Common.ChipType ChipType
         {
@@ -34,6 +44,33 @@
         }
 
         /// <summary>
+        /// Offset added to the gamma of the generated red curve, in tenths: 2 turns 2.2 into 2.4.
+        /// </summary>
+        public int RedGammaOffset
+        {
+            get { return _redGammaOffset; }
+            set { _redGammaOffset = CheckGammaOffset(value); }
+        }
+
+        /// <summary>
+        /// Offset added to the gamma of the generated green curve, in tenths.
+        /// </summary>
+        public int GreenGammaOffset
+        {
+            get { return _greenGammaOffset; }
+            set { _greenGammaOffset = CheckGammaOffset(value); }
+        }
+
+        /// <summary>
+        /// Offset added to the gamma of the generated blue curve, in tenths.
+        /// </summary>
+        public int BlueGammaOffset
+        {
+            get { return _blueGammaOffset; }
+            set { _blueGammaOffset = CheckGammaOffset(value); }
+        }
+
+        /// <summary>
         /// The only board change here is forcing DriverFucntion to 0x03, which matches the
         /// DriverFunction value reported by ChipMTS01Info.
         /// </summary>
@@ -44,8 +81,10 @@
 
 
         /// <summary>
-        /// Returns the generated gamma bytes. It returns null when the board's own tables are
-        /// written out unchanged.
+        /// Returns the generated gamma bytes of the blue curve. They stand for all three colors
+        /// only while the color offsets are equal; otherwise read the board's tables. It returns
+        /// null when the board's own tables are written out unchanged, and the offsets have no
+        /// effect then.
         /// </summary>
         public override byte[] GetGammaTableCreateFile(bool isSmartMode, bool isInCalibration, string filename, ScanBoardProperty scanBoardProp)
         {
@@ -73,31 +112,31 @@
                 else
                 {
                     byte scanBdGrayDepth = scanBoardProp.GrayDepth;
-                    // The logical gamma is divided by 10, so 22 gives a curve exponent of 2.2.
-                    // Each call overwrites testbuf, so the blue call's buffer is the one copied
-                    // below.
-                    testbuf = GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, gamma / 10.0f, scanBdGrayDepth, 1, funGammaCurveType, funGammaGrayType, scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
-                    testbuf = GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, gamma / 10.0f, scanBdGrayDepth, 1, funGammaCurveType, funGammaGrayType, scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
-                    testbuf = GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, gamma / 10.0f, scanBdGrayDepth, 1, funGammaCurveType, funGammaGrayType, scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
-
-                    // All three board tables get the same bytes. Array.Copy throws if a
-                    // destination table is null or shorter than testbuf.
-                    Array.Copy(testbuf, scanBoardProp.RedGammaTable, testbuf.Length);
-                    Array.Copy(testbuf, scanBoardProp.GreenGammaTable, testbuf.Length);
+                    // The logical gamma plus the color's offset is divided by 10, so 22 without an
+                    // offset gives a curve exponent of 2.2. testbuf holds the blue curve.
+                    byte[] redBuf = GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, GetColorGamma(gamma, _redGammaOffset), scanBdGrayDepth, 1, funGammaCurveType, funGammaGrayType, scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
+                    byte[] greenBuf = GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, GetColorGamma(gamma, _greenGammaOffset), scanBdGrayDepth, 1, funGammaCurveType, funGammaGrayType, scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
+                    testbuf = GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, GetColorGamma(gamma, _blueGammaOffset), scanBdGrayDepth, 1, funGammaCurveType, funGammaGrayType, scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
+
+                    // Each board table gets the bytes of its own curve. Array.Copy throws if a
+                    // destination table is null or shorter than the generated buffer.
+                    Array.Copy(redBuf, scanBoardProp.RedGammaTable, redBuf.Length);
+                    Array.Copy(greenBuf, scanBoardProp.GreenGammaTable, greenBuf.Length);
                     Array.Copy(testbuf, scanBoardProp.BlueGammaTable, testbuf.Length);
                 }
             }
             else  //智能模式
             {
-                // Smart mode uses the board's GammaValue divided by 10 without the logical
-                // conversion. Again, only the last buffer is kept and copied into all three
-                // tables.
-                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.GammaValue / 10.0f, true, out testbuf);
-                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GammaValue / 10.0f, true, out testbuf);
-                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.GammaValue / 10.0f, true, out testbuf);
-
-                Array.Copy(testbuf, scanBoardProp.RedGammaTable, testbuf.Length);
-                Array.Copy(testbuf, scanBoardProp.GreenGammaTable, testbuf.Length);
+                // Smart mode uses the board's GammaValue without the logical conversion. The
+                // color offsets apply in the same way, and testbuf again holds the blue curve.
+                byte[] redBuf;
+                byte[] greenBuf;
+                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, GetColorGamma(scanBoardProp.GammaValue, _redGammaOffset), true, out redBuf);
+                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, GetColorGamma(scanBoardProp.GammaValue, _greenGammaOffset), true, out greenBuf);
+                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, GetColorGamma(scanBoardProp.GammaValue, _blueGammaOffset), true, out testbuf);
+
+                Array.Copy(redBuf, scanBoardProp.RedGammaTable, redBuf.Length);
+                Array.Copy(greenBuf, scanBoardProp.GreenGammaTable, greenBuf.Length);
                 Array.Copy(testbuf, scanBoardProp.BlueGammaTable, testbuf.Length);
             }
             return testbuf;
@@ -149,5 +188,28 @@
             // Returns the same object it was given, with nothing changed.
             return scanBoardProperty;
         }
+
+        /// <summary>
+        /// Adds a color's offset to a gamma given in tenths and returns the curve exponent.
+        /// </summary>
+        private static float GetColorGamma(float gamma, int offset)
+        {
+            // Without an offset the gamma is used exactly as given.
+            if (0 == offset)
+            {
+                return gamma / 10.0f;
+            }
+            // A negative offset on a low gamma must not give a zero or negative exponent.
+            return Math.Max(gamma + offset, MIN_OFFSET_GAMMA) / 10.0f;
+        }
+
+        private static int CheckGammaOffset(int value)
+        {
+            if (value < -MAX_GAMMA_OFFSET || value > MAX_GAMMA_OFFSET)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            return value;
+        }
     }
 }
